The test host treats switched-off UI components as if they were on. A Text or Image whose component is disabled still appears in the screen printout, even though Unity would draw nothing. A Button whose component is disabled still gets pressed, and the printout still marks it as a normal button. Both should match what a player would actually see and be able to press.

Show builds each line in Describe from the components on an active GameObject. It adds the quoted text when a Text component exists, the sprite name when an Image with a sprite exists, and "[button]" or "[button, not interactable]" when a Button exists. None of these checks look at the component's own enabled flag. Click has the same gap. Once it finds a shown object with a Button, it only asks button.interactable before calling onClick.Invoke(). In Unity, a disabled Text or Image is not rendered, and a disabled Button does not react to input, even on an active GameObject. So today the host can print text the player cannot see and press buttons the player cannot press. A test that checks a game disables a component would then pass or fail for the wrong reason.

Two cases show the difference. Take an object "Label" with a Text reading "Claimed!" whose component is switched off, and nothing showing beneath it. Show now prints the line Label: "Claimed!". After the fix it prints nothing for Label, because Describe only writes a line when parts or inside has content. Now take "BuyVIP" with an Image sprite "btn" and a disabled Button component. Show now prints BuyVIP: <btn> [button], and Click("BuyVIP") invokes the handler and returns an empty string. After the fix, Show prints BuyVIP: <btn> [button, disabled], and Click returns "BuyVIP is disabled.\n" without invoking anything. The Image stays listed, because in Unity a disabled Button leaves its graphic on screen.

I considered folding a disabled Button into the existing "not interactable" answer. It would be shorter, but it hides which of two different switches the game flipped, and the message is the only thing a test can assert on. So disabled gets its own text in both Click and Describe. In Click, the enabled check comes before the interactable check. A button that is both switched off and non-interactable therefore reports "is disabled", because that is the reason it cannot be pressed at all. Every existing message keeps its wording and keeps its position in the order of checks: "There is no button named", then "is hidden", then "is not interactable". The tests that assert "BuyPack3 is hidden.\n" and similar answers keep getting the same strings.

AudioSource needs no change. Describe already requires audio.isPlaying, and a disabled source probably does not report playing. I still have to confirm that in the engine stand-in. Enabled Text, Image and Button components print exactly as before, so lines like Play: "Play" [button] are unaffected. The trailing TrimEnd only removes a dangling ": " when parts is empty, so an object whose only part was a disabled Text collapses to its bare name when something inside it still shows.

Tests should cover four things. A disabled Text drops out of Show. A disabled Image drops out of Show. A disabled Button prints "[button, disabled]". Clicking a disabled Button returns the new message and does not run its onClick listener.

@@ -45,6 +45,11 @@
             return name + " is hidden.\n";
         }
         Button button = shown.GetComponent<Button>();
+        // A switched-off Button component takes no presses, even on an active object.
+        if (!button.enabled)
+        {
+            return name + " is disabled.\n";
+        }
         if (!button.interactable)
         {
             return name + " is not interactable.\n";
@@ -86,17 +91,25 @@
         Image image = gameObject.GetComponent<Image>();
         Button button = gameObject.GetComponent<Button>();
         AudioSource audio = gameObject.GetComponent<AudioSource>();
-        if (text != null)
+        // Switched-off Text and Image components draw nothing, so they are left out.
+        if (text != null && text.enabled)
         {
             parts.Add("\"" + text.text + "\"");
         }
-        if (image != null && image.sprite != null)
+        if (image != null && image.enabled && image.sprite != null)
         {
             parts.Add("<" + image.sprite.name + ">");
         }
         if (button != null)
         {
-            parts.Add(button.interactable ? "[button]" : "[button, not interactable]");
+            if (!button.enabled)
+            {
+                parts.Add("[button, disabled]");
+            }
+            else
+            {
+                parts.Add(button.interactable ? "[button]" : "[button, not interactable]");
+            }
         }
         if (audio != null && audio.isPlaying)
         {
